Once a player unsubscribes from a furniture item on the Workshop, the next launch permanently deletes that item's local folder and its .bin file. Nothing can be recovered, and some players want to keep a copy of creations they have unsubscribed from. I'd like a setting on the downloader component that moves unsubscribed items into a separate archive location instead of deleting them. The folder and the .bin should be kept together there. The setting should be off by default so current installs keep the same cleanup behaviour.

At startup, when Steam is logged on, the downloader records every folder under the furniture workshop directory in _existingFurnitureDirectories, all marked false. It then asks SteamWorkshop for the subscribed items. Each downloaded item tagged "furniture" flips its entry to true. When OnAllItemsDownloaded fires, ClearUnExistingDirectories treats every entry still false as unsubscribed. It calls Directory.Delete on the folder recursively, takes the id from the last '/' segment of the path, and deletes binaryDirectoryPath + id + ".bin" if that file exists. This cleanup is the only outcome, and there is no way to undo it.

The request is to keep the same detection and change only what happens to an item once it is judged unsubscribed. An inspector toggle fits a MonoBehaviour best. I'll add a serialized private bool, _archiveUnsubscribedItems, defaulting to false. With the default, the delete path runs exactly as today, so nothing changes for existing scenes. A static setting or a parameter on Start would not be editable per scene, and a public field would expose more than the inspector needs.

The archive needs a location that the startup scan never sees. GetExistingItems enumerates every subdirectory of dataPath + "/Furniture/Workshop/". If the archive sat inside that directory, the next launch would treat the archive folder as an unsubscribed item and move or delete it. I'll add a sibling constant, FURNITURE_ARCHIVE_PATH = "/Furniture/WorkshopArchive/", beside FURNITURE_DIRECTORY_PATH. Keeping it outside the scanned directory means the scan needs no special case.

I'll keep the .bin inside the archived item folder. A parallel archive tree under the relative WorkshopItems/ path would be the other option. But that path is relative to the working directory, not to dataPath, so a second relative tree would be easy to lose track of. Putting both halves in one folder means restoring an item by hand is a single move. ClearAllUnExistingDirectories will pass the archive path next to the binary path, and ClearUnExistingDirectories takes it as a third parameter. Both are private, so no caller elsewhere is affected.

Inside the loop, the id and the binary path are now computed first, because both branches need them. When archiving is on, a new private helper, ArchiveItem, receives the folder, the binary path, the archive root and the id, and the loop continues. Otherwise the existing delete runs unchanged. The comment about deleting the folder and its .bin stays on the delete branch, where it is still true. The comments on the dictionary summary and in DownloadSubscribedItems say folders are "deleted" or "removed". I'll reword both to also cover archiving, so they stay correct.

Edge cases matter because both Directory.Move and File.Move throw when the destination already exists. A player can subscribe, unsubscribe, resubscribe and unsubscribe again, so an archived folder for the same id may already be there. I'll delete the older archived copy first and let the newer one replace it. The archive root may not exist on first use, so it is created if missing, just as GetExistingItems creates the download directory. The .bin may be absent; the delete branch already checks for that with File.Exists, and I'll do the same. If the archived folder somehow already holds a file with the .bin's name, that file is removed before the move. Both folders live under Application.dataPath, so Directory.Move stays on one volume.

As an example, take dataPath as D/Data and one leftover folder D/Data/Furniture/Workshop/123 that was not re-downloaded, with WorkshopItems/123.bin present. Today, with the toggle off or absent, the folder is deleted and WorkshopItems/123.bin is deleted. With the toggle on, the folder becomes D/Data/Furniture/WorkshopArchive/123, and the binary becomes D/Data/Furniture/WorkshopArchive/123/123.bin. If D/Data/Furniture/WorkshopArchive/123 already existed from an earlier unsubscribe, it is replaced. If item 456 was re-downloaded, its entry is true and it is untouched in both modes.

The id still comes from splitting the key on '/', as it does now. The archive path therefore depends on that split exactly as the .bin lookup already does, and no new assumption about separators is introduced. The logged-off early return in DownloadSubscribedItems still prevents any scan, so nothing is archived or deleted without Steam.

A test should pin down several cases. With the toggle off, the folder and .bin disappear as before. With it on, the folder and .bin end up together under the archive path and the original locations are empty. A second archive of the same id replaces the first without throwing. A missing .bin still archives the folder. And a following launch does not pick the archive up in _existingFurnitureDirectories.

@@ -12,8 +12,19 @@
         private const string FURNITURE_DIRECTORY_PATH = "/Furniture/Workshop/";
         private const string FURNITURE_BINARY_PATH = "WorkshopItems/";
         /// <summary>
+        /// <summary>
+        /// Unsubscribed items are moved here when archiving is enabled. It lies outside
+        /// FURNITURE_DIRECTORY_PATH so archived folders are never scanned as installed items.
+        /// </summary>
+        private const string FURNITURE_ARCHIVE_PATH = "/Furniture/WorkshopArchive/";
+        /// <summary>
+        /// When enabled, items that are no longer subscribed are moved into the archive folder,
+        /// together with their .bin, instead of being deleted.
+        /// </summary>
+        [SerializeField] private bool _archiveUnsubscribedItems = false;
+        /// <summary>
         /// Keys are full directory paths, false until a downloaded item marks them. Entries still
-        /// false after all downloads are deleted.
+        /// false after all downloads are deleted, or archived when _archiveUnsubscribedItems is set.
         /// </summary>
         private Dictionary<string, bool> _existingFurnitureDirectories = new Dictionary<string, bool>();
 
@@ -28,7 +39,7 @@
         private void DownloadSubscribedItems()
         {
             // Without a Steam logon nothing is scanned or fetched, so no local folders are
-            // removed.
+            // removed or archived.
             if (!Steamworks.SteamUser.BLoggedOn()) return;
             GetExistingItems(FURNITURE_DIRECTORY_PATH, _existingFurnitureDirectories);
             SteamWorkshop.singleton.GetSubscribedItems();
@@ -52,21 +63,45 @@
             }
         }
 
-        private void ClearAllUnExistingDirectories() => ClearUnExistingDirectories(_existingFurnitureDirectories, FURNITURE_BINARY_PATH);
+        private void ClearAllUnExistingDirectories() =>
+            ClearUnExistingDirectories(_existingFurnitureDirectories, FURNITURE_BINARY_PATH, FURNITURE_ARCHIVE_PATH);
 
-        private void ClearUnExistingDirectories(Dictionary<string,bool> collection, string binaryDirectoryPath)
+        private void ClearUnExistingDirectories(Dictionary<string,bool> collection, string binaryDirectoryPath, string archiveDirectoryPath)
         {
             foreach (var element in collection.Where(element => !element.Value))
             {
+                string[] splitDirectories = element.Key.Split('/');
+                // The item id is the last '/'-separated segment of the directory path.
+                string id = splitDirectories[splitDirectories.Length - 1];
+                string binaryPath = binaryDirectoryPath + id + ".bin";
+                if (_archiveUnsubscribedItems)
+                {
+                    ArchiveItem(element.Key, binaryPath, Application.dataPath + archiveDirectoryPath, id);
+                    continue;
+                }
                 // Deletes the folder recursively, then its .bin under the relative WorkshopItems/
                 // path.
                 Directory.Delete(element.Key, true);
-                string[] splitDirectories = element.Key.Split('/');
-                // The item id is the last '/'-separated segment of the directory path.
-                string id = splitDirectories[splitDirectories.Length - 1];
-                if (File.Exists(binaryDirectoryPath + id + ".bin"))
-                    File.Delete(binaryDirectoryPath + id + ".bin");
+                if (File.Exists(binaryPath))
+                    File.Delete(binaryPath);
             }
+        }
+
+        private void ArchiveItem(string directoryPath, string binaryPath, string archiveRootPath, string id)
+        {
+            if (!Directory.Exists(archiveRootPath))
+                Directory.CreateDirectory(archiveRootPath);
+            string archivedDirectoryPath = archiveRootPath + id;
+            // An older archive of the same item is replaced by the newer copy.
+            if (Directory.Exists(archivedDirectoryPath))
+                Directory.Delete(archivedDirectoryPath, true);
+            Directory.Move(directoryPath, archivedDirectoryPath);
+            // The .bin travels inside the archived folder so both halves of the item stay together.
+            if (!File.Exists(binaryPath)) return;
+            string archivedBinaryPath = archivedDirectoryPath + "/" + id + ".bin";
+            if (File.Exists(archivedBinaryPath))
+                File.Delete(archivedBinaryPath);
+            File.Move(binaryPath, archivedBinaryPath);
         }
 
         private void OnDestroy()
